When extend-by-pattern mode is on, pattern-context elements are hidden in the composition tree, but the sub-pattern rows above them always stay visible. A sub-pattern made up only of context elements is left as a bare row with nothing under it, which is confusing clutter.

While the mode is on, a sub-pattern row should show only if something beneath it, at any depth, is shown. That also hides sub-patterns that have no content at all. With the mode off, every sub-pattern row must be visible again. The tree must be told when a row's visibility changes, and rows should start out visible.

SetHistoryEntries walks the composition tree and gives every pattern element its visibility: true when applyExtendByPattern is false, otherwise true only for elements that are not pattern-context elements. The sub-pattern itself takes no part in that decision. Its IsVisibleInHierarchy is a constant true, so a node whose elements are all hidden still claims a row. The cause is simply that the walk has the information about the children and never passes it up to the node that contains them.

Take a sub-pattern with two elements, both with IsPatternContextElement true, and call SetHistoryEntries with applyExtendByPattern true. Today both elements get false and the sub-pattern still answers true, so the tree has a row with nothing under it. With the new lines both elements still get false, no visible content is found, and the sub-pattern's own value becomes false. If one of the two is an ordinary element, that element gets true and the row stays, which matches today.

Nesting is the more interesting case. Suppose a sub-pattern has no elements of its own but two nested sub-patterns, A with one context element and B with one ordinary element. With the mode on, A ends up false, B ends up true, and the parent must be true or B would be unreachable. That means a node can only decide after its sub-patterns have decided. The existing recursion already visits elements first and sub-patterns second, so I can gather the answer during the walk and assign the node's value at the very end. Each level then needs to look only at its direct children.

I considered leaving the property without state and computing it from the children on each read. It would give the right value when asked, but nothing would announce that the value had changed, and a bound tree would probably keep showing the old row after the mode is switched. It would also need to know the current mode, which arrives only as an argument here. A stored value with a private setter that raises FirePropertyChanged on a real change solves both, and it keeps the decision in the one method that already sets element visibility. The setter has no reason to call Validate, since visibility has no bearing on whether the node's data is valid.

Inside the element loop I keep the computed visibility in a local, assign it to the element and fold it into the result for the node. The row therefore follows exactly the value this method assigns. InitActiveHistoryEntries and CheckContextElement keep their place before and after that assignment. In the sub-pattern loop the recursive call has to stay a statement of its own: putting it behind a short-circuiting condition would skip the history reset for later siblings as soon as one visible child is found.

Two edge cases need a firm rule. With the mode off, the node is always visible, even when it has no children, so that view stays as it is today. With the mode on, a sub-pattern with neither elements nor sub-patterns has nothing to show and is hidden. That differs from the constant true of today, but exempting it would leave the same kind of bare row the change is meant to remove.

A fresh node has to be visible before any walk has run, so the backing field starts as true. This matters because the settings dialog model creates these nodes directly with the parameterless constructor. The value is decided when SetHistoryEntries runs, just as the assignment to the elements is; a child added afterwards does not bring a hidden row back until the next walk. Whether the tree view binds this property on sub-pattern rows still has to be checked, though the existing comment about rows sharing a tree with elements suggests that it does.

Tests should pin down the all-context case, the mixed case, the nested case with A and B, and the childless node in both modes. One more should run the walk with the mode on and then off and expect the all-context node to go from false back to true, with one change notification for each switch and none when the same mode is applied twice. The comments that call the value fixed and always visible also have to be corrected, while IsPatternElement remains a constant false.

@@ -5,6 +5,7 @@
  * merges both collections into one observable list for tree views. The recursive
  * SetHistoryEntries, TryCollectDefaultTargetElements and SelfAndChildrenAreValid walk the same
  * tree depth first, handling this node's elements before descending into its sub-patterns.
+ * SetHistoryEntries finally decides, from what it found below, whether this node's row is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         string _stereoTypeHierarchy;
         string _contextStereoTypeName;
         EntityId _contextStereoTypeId;
+        /// <summary>
+        /// Starts as true, so a node is shown until SetHistoryEntries has run for it.
+        /// </summary>
+        bool _isVisibleInHierarchy = true;
 
         public ObservableCompositeList SubElements
         {
@@ -413,18 +418,34 @@
         /// Recursively resets history state for the whole subtree. An element is visible unless
         /// extend-by-pattern mode is on and the element is a pattern-context element. With the mode
         /// on, a context element gets false; with the mode off, every element gets true.
+        /// This node follows its children: with the mode on it is visible only if at least one
+        /// element or sub-pattern directly below it is; with the mode off it is always visible.
         /// </summary>
         internal void SetHistoryEntries(bool applyExtendByPattern, bool saveSelection)
         {
+            bool hasVisibleContent = false;
+
             foreach (var patternElement in PatternElements)
             {
+                bool isElementVisible = (applyExtendByPattern == false || patternElement.IsPatternContextElement == false);
+
                 patternElement.InitActiveHistoryEntries(applyExtendByPattern, saveSelection);
-                patternElement.IsVisibleInHierarchy = (applyExtendByPattern == false || patternElement.IsPatternContextElement == false);
+                patternElement.IsVisibleInHierarchy = isElementVisible;
                 patternElement.CheckContextElement(applyExtendByPattern);
-            }
-
+
+                if (isElementVisible)
+                    hasVisibleContent = true;
+            }
+
+            // Every sub-pattern has to be visited, even when visible content is already found.
             foreach (var subPattern in SubPatterns)
+            {
                 subPattern.SetHistoryEntries(applyExtendByPattern, saveSelection);
+                if (subPattern.IsVisibleInHierarchy)
+                    hasVisibleContent = true;
+            }
+
+            IsVisibleInHierarchy = (applyExtendByPattern == false || hasVisibleContent);
         }
 
         /// <summary>
@@ -452,10 +473,26 @@
         }
 
         /// <summary>
-        /// These fixed values let a sub-pattern row sit in the same tree as elements: always
-        /// visible and never counted as a pattern element.
-        /// </summary>
-        public bool IsVisibleInHierarchy => true;
+        /// Tells the tree whether to show this sub-pattern's row. Only SetHistoryEntries changes
+        /// it; it notifies on an actual change and does not call Validate.
+        /// </summary>
+        public bool IsVisibleInHierarchy
+        {
+            get { return _isVisibleInHierarchy; }
+            private set
+            {
+                if (_isVisibleInHierarchy != value)
+                {
+                    _isVisibleInHierarchy = value;
+                    FirePropertyChanged("IsVisibleInHierarchy");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This fixed value lets a sub-pattern row sit in the same tree as elements without being
+        /// counted as a pattern element.
+        /// </summary>
         public bool IsPatternElement => false;
     }
 }
